The clue counter's tap area always matches the counter's drawn bounds exactly, so a small counter is a small target for a finger and near misses do nothing. Designers need to be able to give it extra room around the edges and a smallest allowed size, set per element. Elements that set neither must keep the tap area they have now, and an empty counter must not gain one.

ResizeCollider takes AreaBounds from the clue manager and copies its size and center straight into Collide. The comment above those assignments says as much: the tap area is exactly the counter bounds. That ties the touch target to the artwork. If the counter is drawn small, the finger target is equally small, and the only way to enlarge it is to change whatever AreaBounds measures, which probably serves layout as well. The element needs its own say in how generous the target is.

I want two settings because they answer different needs. Padding gives a constant margin whatever the counter's size, while a minimum only matters when the counter gets too small, for example when its contents shrink. Both are Vector2 public fields, so they can be set in the inspector, and width and height are independent, since a counter can be wide enough and still too short. Depth stays as the bounds report it; a flat touch target gains nothing from a thicker box. Bounds.Expand looks tempting, but it takes the total growth rather than the growth per side and has no notion of a minimum, so I prefer to work out the size in a small helper next to ResizeCollider. The center is still copied unchanged, so any growth is even on both sides.

Take bounds of size (0.8, 0.3, 0.1). Today Collide gets exactly that. With a padding of (0.1, 0.2) and no minimum, the width gains 0.1 on each side and the height 0.2, giving (1.0, 0.7, 0.1). Adding a minimum of (1.2, 0.5) lifts the width to 1.2 and leaves the height at 0.7, because the minimum applies after the padding and 0.7 already exceeds it. With both settings at zero, the result is (0.8, 0.3, 0.1) again, so existing elements behave as they do now.

The case that needs care is a counter with no width or no height. Start registers this element for all gesture layers, so a minimum applied to empty bounds would put a live target on the screen where nothing is drawn, and it could catch taps meant for something else. The helper therefore returns the measured size untouched unless both width and height are above zero. A negative padding simply tightens the target, and a minimum of zero keeps it from turning inside out. Generous values can still overlap neighbouring elements; that is for whoever tunes the numbers to judge.

The fields are read each time ResizeCollider runs, so a value altered during play shows up at the next resize and not before. Tests should pin down four things: zero settings reproduce the bounds, padding counts once per side, the minimum wins only on the axis that falls short, and empty bounds stay empty even with both settings filled in. The center should equal the bounds' center in every one of them.

@@ -3,6 +3,13 @@
 
 public class CluePowerPurchaseElement : ResourcePurchaseElement
 {
+	// Extra tappable room on each side of the clue counter (x = left and right, y = top and bottom).
+	// Zero keeps the tap area on the counter bounds.
+	public Vector2 clueTapPadding = Vector2.zero;
+	
+	// Smallest width and height of the tap area, applied after the padding. Zero means no minimum.
+	public Vector2 clueTapMinSize = Vector2.zero;
+	
 	void Start()
 	{
 		// Registers for all gesture layers so taps reach ReceiveTap.
@@ -15,9 +22,27 @@
 		
 		Bounds clueBounds = cluePower.AreaBounds;
 		
-		// The tap area is exactly the clue counter bounds.
-		Collide.size = clueBounds.size;
+		// The tap area is centered on the clue counter, and grows evenly around it.
+		Collide.size = GetTapSize( clueBounds.size );
 		Collide.center = clueBounds.center;
+	}
+	
+	// Applies the padding and the minimum size to the measured size of the clue counter.
+	Vector3 GetTapSize( Vector3 counterSize )
+	{
+		// An empty counter has nothing to tap, so don't create a tap area for it
+		if( counterSize.x <= 0f || counterSize.y <= 0f )
+			return counterSize;
+		
+		// Padding is per side, so it counts twice along each axis
+		float width = counterSize.x + clueTapPadding.x * 2f;
+		float height = counterSize.y + clueTapPadding.y * 2f;
+		
+		// Depth is left alone, only the touchable face changes
+		return new Vector3(
+			Mathf.Max( width, clueTapMinSize.x ),
+			Mathf.Max( height, clueTapMinSize.y ),
+			counterSize.z );
 	}
 	
 	public override void ReceiveTap( int fingerIndex, Vector2 fingerPos )
